The file-based stimulus always comes from the entry called Version01. A stimulus file can hold several named entries, but the others can never be used, so trying another stimulus means renaming entries in the file. Let a caller choose, per measurement object, which named entry the file-based stimulus uses, and let a caller find out which names the configured file contains, in file order. Without a choice, Version01 must still be used. An unknown name should fail with the same exception as today, and the error log should also say which name was not found.

SetStimulusFromFile calls ReadStimulus and hands the result to WriteStimulusParameters. ReadStimulus loads the configured XML file, puts the literal "Version01" into a local variable, and formats that into an XPath query for a Stimulus element with that name attribute. The file format therefore already supports several named stimuli, and the code already has a notion of a version, but nothing outside the method can influence it. The comment next to the query says as much: any other named entry is ignored.

The limitation is entirely in that local variable. The configuration picks the file, the name picks the entry inside the file, and only the first of those can be varied. Someone who wants to compare two stimuli has to edit the data file so that the wanted one carries the name Version01, which is easy to get wrong and leaves no trace in the program of what was used.

I make the name a piece of state on the measurement object: a StimulusVersion property backed by a field that starts at the same "Version01". The obvious alternative is a version argument on SetStimulusFromFile. I prefer the property because the choice is part of setting up the object, and the parameterless SetStimulusFromFile keeps its signature and its meaning. A further configuration entry would also work, but it reaches into the configuration type and its stored format, which is far more than this needs.

A selectable name is only useful if the caller knows what can be selected, so I also add GetStimulusVersions, which returns the name attributes from the configured file in document order. It only loads the XML and touches neither the instrument nor the cached parameters, so it can be called before a choice is made. It returns an empty array when the file has no named Stimulus element, which is a fair answer to the question being asked.

Both the listing and the reading need the same document and the same set of elements. I move the path lookup, the load and the selection into one private helper, SelectNamedStimuli, which returns every Stimulus element under Root_Element that has a name attribute. That way the listing cannot drift from what the reader accepts: each name it returns is one that ReadStimulus finds, because both walk the same nodes.

With the name now coming from a caller, I no longer want to format it into the query between single quotes. That is harmless for a fixed literal, but a name containing an apostrophe would end the quoted text early and produce a malformed expression instead of a match. Comparing the attribute value with the string equality operator takes any name as it stands. It is an exact, case-sensitive comparison, which is also how the XPath equality in the present query treats the literal.

Take a file with two entries, Version01 holding 0.25 and 0.5, and Version02 holding 0.75 and 1.0. Under the present lines the query always selects the first, so ReadStimulus returns 0.25 and 0.5 whatever the caller would like. Under the new lines an untouched object still compares against "Version01" and returns the same two values. After StimulusVersion is set to "Version02" the loop passes over the first element, stops at the second, and returns 0.75 and 1.0. GetStimulusVersions gives Version01 followed by Version02.

Now set the property to "version02" on the same file. Neither name matches, stimNode stays null, and the existing REMErrorException with the text "Stimulus not defined." and the programmer channel is thrown. I leave that text alone in case something depends on it. Since it does not say which name was wanted, and that is now variable, I write an error log entry with the name just before the throw. That entry also appears when the default is missing from the file, which is a small visible addition to the log.

Some edge cases fall out of this without extra code. If two entries share a name, the loop breaks at the first, just as SelectSingleNode returns the first match today; the listing would show the name twice, which honestly reflects the file. A null name equals no attribute value, so it ends in the same exception as any unknown name. An entry without a name attribute is left out by the selection, so an empty string cannot pick it up by accident, which matters because GetAttribute returns an empty string for a missing attribute.

The setter does not check the name against the file. Doing so would make a plain assignment load a document and throw file errors, and the file could still change before it is read. The property comment states that the comparison happens on reading. A chosen entry must also hold enough samples for the channel numbers, since the array index is what gets matched against each channel; that requirement applies to Version01 already and is no different for other entries.

Existing callers are not affected. The orchestrator prepares its stimulus through SetStimulus, which uses generated data, and SetStimulusFromFile keeps its signature. The type of stimNode becomes XmlElement instead of XmlNode, and the loop over its children enumerates the same nodes either way. The comments about Version01 and SelectSingleNode would become false, so they are reworded, and the descriptions of the file-based path now mention the named entry.

A test should use a file with at least two entries holding different values. It should pin that an untouched object writes the Version01 samples, that choosing the second name writes the second set, and that a name differing only in case throws REMErrorException. It should also check that the listed names come back in file order and omit an unnamed Stimulus element. A name with an apostrophe is worth one case, because it is what justifies the plain comparison. The protocol and configuration lookup probably need fakes for this, which still has to be checked.

@@ -2,7 +2,7 @@
  * Specializes the real ear measurement base for this instrument family. It adds a stimulus input
  * region and a control region to the firmware definition and loads the matching CFX object file
  * from the firmware configuration. It fills the stimulus either from a generator fed by
- * calibration data or from an XML file, writes it to the device, and checks a completion flag
+ * calibration data or from a named XML file entry, writes it to the device, and checks a completion flag
  * after a measurement. Soft, medium and loud results are read from the RAM output region or copied
  * from RAM to EEPROM. Most overrides only wrap the base call in ENTER and EXIT debug log entries.
  */
@@ -26,6 +26,11 @@
     {
         private HiPerfTimer m_Timer = new HiPerfTimer();
         /// <summary>
+        /// The stimulus file entry that is used until a caller picks another one.
+        /// </summary>
+        private const string DefaultStimulusVersion = "Version01";
+        private string m_StimulusVersion = DefaultStimulusVersion;
+        /// <summary>
         /// One static logger named after this type is shared by every instance, so all instances
         /// write under the same logger name.
         /// </summary>
@@ -96,6 +101,16 @@
         {
             LogDebugEntry("Tatra3AdvancedREM::Tatra3AdvancedREM - ENTER");
             LogDebugEntry("Tatra3AdvancedREM::Tatra3AdvancedREM - EXIT");
+        }
+
+        /// <summary>
+        /// Name of the Stimulus element that SetStimulusFromFile takes from the stimulus file. It is
+        /// compared exactly, including case, and only when the file is read, not when it is set.
+        /// </summary>
+        public string StimulusVersion
+        {
+            get { return m_StimulusVersion; }
+            set { m_StimulusVersion = value; }
         }
 
         /// <summary>
@@ -298,12 +313,26 @@
 
         /// <summary>
         /// The file-based counterpart of SetStimulus; it logs no ENTER or EXIT entries and uses the
-        /// stimulus file named in the configuration.
+        /// entry named by StimulusVersion in the stimulus file named in the configuration.
         /// </summary>
         public void SetStimulusFromFile()
         {
             double[] stimulus = ReadStimulus();
             WriteStimulusParameters(stimulus);
+        }
+
+        /// <summary>
+        /// Lists the entry names in the configured stimulus file, in document order, so a caller can
+        /// pick one for StimulusVersion. Only the file is read; the device is not accessed.
+        /// </summary>
+        public string[] GetStimulusVersions()
+        {
+            List<string> versions = new List<string>();
+            foreach (XmlElement namedStimulus in SelectNamedStimuli())
+            {
+                versions.Add(namedStimulus.GetAttribute("name"));
+            }
+            return versions.ToArray();
         }
 
         /// <summary>
@@ -497,23 +526,23 @@
         /// </summary>
         private double[] ReadStimulus()
         {
-            // The whole file is loaded into memory before the stimulus node is selected.
-            XmlDocument doc = new XmlDocument();
-            // The path is resolved the same way as the CFX file, from the AdvancedREMStimulus
-            // configuration entry.
-            string filePath = FirmwareConfigLoader.GetFWDefFile(m_FirmwareDefinition.FirmwareSpecification.FirmwareConfigFileEntry.AdvancedREMStimulus);
-            doc.Load(filePath);
-
-            // The version name sets which named Stimulus element the XPath query below selects.
-            string version = "Version01";
-
-            // Only the stimulus named Version01 is used; any other named entry in the file is
-            // ignored.
-            XmlNode stimNode = doc.SelectSingleNode(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Root_Element/Stimulus[@name = '{0}']", version));
-            // SelectSingleNode returns null when no Stimulus element has that name, and this is
-            // turned into an error that carries the programmer channel.
+            // Only the entry named by StimulusVersion is used; if a name occurs more than once, the
+            // first one in the file is taken.
+            XmlElement stimNode = null;
+            foreach (XmlElement namedStimulus in SelectNamedStimuli())
+            {
+                // A plain comparison accepts any name, including one with quote characters.
+                if (namedStimulus.GetAttribute("name") == m_StimulusVersion)
+                {
+                    stimNode = namedStimulus;
+                    break;
+                }
+            }
+            // The node stays null when no Stimulus element has that name, and this is turned into
+            // an error that carries the programmer channel; the name itself goes to the log.
             if (stimNode == null)
             {
+                LogErrorEntry("Tatra3AdvancedREM::ReadStimulus - No stimulus with the name -> " + m_StimulusVersion);
                 throw new REMErrorException("Stimulus not defined.", m_InstrumentHandle.ProgrammerChannel);
             }
             // A Stimulus element with no children gives an empty array, which
@@ -531,6 +560,21 @@
             // The array index is the position in the document, and this is the index
             // WriteStimulusParameters matches against each channel number.
             return tempList.ToArray();
+        }
+
+        /// <summary>
+        /// Selects every Stimulus element that has a name, in document order; both the listing and
+        /// the reading of stimuli work from this selection.
+        /// </summary>
+        private XmlNodeList SelectNamedStimuli()
+        {
+            // The whole file is loaded into memory before the stimulus nodes are selected.
+            XmlDocument doc = new XmlDocument();
+            // The path is resolved the same way as the CFX file, from the AdvancedREMStimulus
+            // configuration entry.
+            string filePath = FirmwareConfigLoader.GetFWDefFile(m_FirmwareDefinition.FirmwareSpecification.FirmwareConfigFileEntry.AdvancedREMStimulus);
+            doc.Load(filePath);
+            return doc.SelectNodes("Root_Element/Stimulus[@name]");
         }
 
         /// <summary>
